The FPS overlay is supposed to stay inside its owner window, but it only does so vertically. At the right edge the clamp stops half the overlay's width short, so half of the 60-pixel circle can hang outside the owner. When the owner is smaller than the overlay, the clamp can push the overlay above or left of the owner's top-left corner. The overlay should always lie fully inside the owner, or sit at the owner's top-left corner when it cannot fit. Moves requested through the public move methods should also land inside the owner in one step instead of jumping out and being pulled back.

Every change of `Location` raises `FPSLabel_LocationChanged`, and that handler clamps the point against the owner. The two axes do not use the same rule. For X the upper limit is `Owner.Location.X + Owner.Width - Width / 2`. For Y it is `Owner.Location.Y + Owner.Height - Height`. The vertical rule keeps the whole window inside the owner. The horizontal rule leaves half the width free, so the overlay can end up straddling the owner's right edge. The file's header says the window "stays inside its owner window", and the vertical rule clearly intends that, so the halved width is the bug. The handler's comment only restates what the code does.

Take the comment's own example: an owner at (100,100) sized 800x600 and the 60x60 overlay. If the user drags to (900,700), the code clamps to (870,640). The overlay then spans X 870..930 while the owner ends at 900, so 30 pixels sit outside. With the whole width used, the same drag gives (840,640). The window then ends exactly at the owner's right edge, and Y is unchanged.

A second flaw comes from the order of the comparisons. Each axis first raises the value to the lower limit and then lowers it to the upper limit. When the owner is smaller than the overlay, the upper limit is below the lower one, and the second step wins. For an owner at (100,100) sized 40x40, the point (100,100) keeps X at 100, because the halved-width limit 110 is still above it. Y drops to 80, above the owner's top edge. Pinning to the top-left corner is the sensible result here. It also matches what `OnVisibleChanged` already does: it snaps to `Owner.Location` and calls that the lowest position the clamp allows.

I want the rule in one private helper that takes a proposed point and returns the clamped one. It reads `Owner.Bounds`, which for a top-level form is the same rectangle as `Owner.Location` plus `Owner.Width` and `Owner.Height`, so nothing about the reference frame changes. The upper limits are `Math.Max(bounds.Left, bounds.Right - Width)` and the same for Y. That keeps them from falling below the lower limits. Each coordinate is then taken with `Math.Min(Math.Max(...))`. With the 40x40 owner, `maxY` becomes `Math.Max(100, 80)`, which is 100. The point (100,100) stays put and every other point is pulled to the corner.

I considered simply replacing `Width / 2` with `Width` inside the handler. That fixes the first flaw but not the inverted limits. It also leaves the rule locked in an event handler that the public move methods cannot reach. Today `onFPSLabelMove` and `moveFPSPosition` assign the raw point. The window actually moves there, raises `LocationChanged`, and is moved a second time by the correction. That is a visible jump whenever the requested point is outside the owner. The main window positions the overlay at the video screen rectangle through `onFPSLabelMove`, and that point is probably near the owner's edges, so passing it through the helper first is worth doing. The final location a caller gets stays the same whenever the target is inside. When it is outside, the result is the same as the handler would produce under the corrected rule, and there is only one move.

The handler itself still matters. The system drag started in `Controll_MouseDown` goes through the default window procedure, so only `LocationChanged` sees those moves. The handler calls the helper and assigns `Location` only when the clamped point differs. The old code assigned unconditionally. WinForms probably skips the event when the bounds are unchanged, but the explicit check makes it plain that the handler never re-enters pointlessly.

The `OnVisibleChanged` comment names `FPSLabel_LocationChanged` as the owner of the clamp. I point it at the helper instead. Its claim still holds, because the lower limits remain the owner's left and top edges. The file header says moves are clamped to the owner's bounds. I make that precise: the whole window stays inside, and it is pinned to the top-left corner when the owner is too small. The old example in the handler's comment would become false, so I move the corrected figures (100..840 and 100..640) next to the helper.

Edge cases to keep in mind: an owner exactly as wide as the overlay gives `maxX` equal to the left edge, so X is fixed there. Negative screen coordinates on a second monitor work, because only comparisons are involved. The helper still needs an owner, exactly as the existing handler and `OnVisibleChanged` already do. I add no guard there, because that is outside this fix.

A test should pin a few cases, given an owner with known bounds. `moveFPSPosition` past the right edge should leave `Location.X` equal to `Owner.Bounds.Right - Width`. A point past the bottom-right should land at (840,640) for the 800x600 owner at (100,100). An owner smaller than the overlay should produce exactly the owner's top-left corner. Calling `onFPSLabelMove` with a point already inside the owner should leave the location unchanged.

@@ -2,7 +2,8 @@
  * Shows the rendered-frames figure from an FPSCounter in a small, semi-transparent, borderless
  * 60x60 window that stays inside its owner window. onFPSCallBack arrives off the UI thread, so it
  * stores the text and queues showFPS onto the UI thread. Pressing on the label lets the user drag
- * the window, and every move is clamped to the owner's bounds. Key events are passed on to the
+ * the window, and every move is clamped so the whole window stays inside the owner's bounds,
+ * pinned to the owner's top-left corner if the owner is smaller than it. Key events are passed on to the
  * owner, which must be a GameKeyContainerWidget.
  */
 using SmartCastStudio.velvilix.commonutil;
@@ -51,39 +52,53 @@
         {
             base.OnVisibleChanged(e);
             // This requires an Owner. It snaps the window to the owner's top-left corner, which is
-            // also the lowest position the clamp in FPSLabel_LocationChanged allows.
+            // also the lowest position clampToOwner allows.
             Location = Owner.Location;
         }
 
         /// <summary>
-        /// Move this window when Owner move
+        /// Move this window when Owner move. The location is clamped into the owner first so the
+        /// window moves once instead of moving out and being pulled back.
         /// </summary>
         /// <param name="location"></param>
         public void onFPSLabelMove(Point location)
         {
-            Location = location;
+            Location = clampToOwner(location);
         }
 
         public void moveFPSPosition(int deltaX, int deltaY)
         {
-            Location = new Point(Location.X + deltaX, Location.Y + deltaY);
+            Location = clampToOwner(new Point(Location.X + deltaX, Location.Y + deltaY));
         }
 
         private void FPSLabel_LocationChanged(object sender, EventArgs e)
         {
-            // X is kept between the owner's left edge and its right edge minus half this window's
-            // width. Y is kept between the owner's top edge and its bottom edge minus the full
-            // height. Example: an owner at (100,100) sized 800x600 and this 60x60 window give X in
-            // 100..870 and Y in 100..640.
-            Point loc = Location;
+            // Moves made elsewhere, such as the system drag started in Controll_MouseDown, still
+            // arrive here and are pulled back inside the owner. Only a real correction is
+            // applied, so assigning Location does not raise this event again for nothing.
+            Point loc = clampToOwner(Location);
+            if (loc != Location)
+            {
+                Location = loc;
+            }
+        }
 
-            // Reset location if out of boundary find best position
-            loc.X = loc.X <= Owner.Location.X ? Owner.Location.X : loc.X;
-            loc.X = loc.X >= Owner.Location.X + Owner.Width - Width / 2 ? Owner.Location.X + Owner.Width - Width / 2 : loc.X;
-            loc.Y = loc.Y <= Owner.Location.Y ? Owner.Location.Y : loc.Y;
-            loc.Y = loc.Y >= Owner.Location.Y + Owner.Height - Height ? Owner.Location.Y + Owner.Height - Height : loc.Y;
-
-            Location = loc;
+        /// <summary>
+        /// Clamp a proposed location so the whole window lies inside the owner's bounds
+        /// </summary>
+        /// <param name="loc"></param>
+        private Point clampToOwner(Point loc)
+        {
+            // Both axes keep the full size of this window inside the owner. Example: an owner at
+            // (100,100) sized 800x600 and this 60x60 window give X in 100..840 and Y in 100..640.
+            // When the owner is smaller than this window, the upper limit would fall below the
+            // lower one, so it is raised to the owner's top-left corner instead.
+            Rectangle bounds = Owner.Bounds;
+            int maxX = Math.Max(bounds.Left, bounds.Right - Width);
+            int maxY = Math.Max(bounds.Top, bounds.Bottom - Height);
+            loc.X = Math.Min(Math.Max(loc.X, bounds.Left), maxX);
+            loc.Y = Math.Min(Math.Max(loc.Y, bounds.Top), maxY);
+            return loc;
         }
 
         public void SetRoundBackground(Color color)
